Copying clash criteria into another instance tells the target's listeners about each value as it is written. A listener that reacts to the first notification therefore reads new filters next to old distances and flags, and a copy that fails midway leaves that mixture behind. A copy should arrive as a whole: listeners hear about it once every value is in place, in the same order as today, and a source that cannot be cloned leaves the target untouched. Code that sets several criteria values itself should be able to group its notifications likewise. Single assignments keep notifying at once.

CopyTo in ClashCriteria writes five properties on the target one after the other: the filter descriptors, the minimum distance, the overlap tolerance and the two include flags. Each assignment goes through a public setter, and a setter that sees a difference calls RaisePropertyChanged, which today raises PropertyChanged on the spot. So up to five events go out, and all but the last can reach a listener while later values are still the old ones.

The first event is the worst case, and it always happens. The descriptors are cloned into a fresh array, and the comment in CopyTo says that the array setter compares references, so it raises every time. A listener that recomputes something from the whole criteria on that event works with the new filters and the previous distances and flags. It is put right only if a later value happens to differ and raises another event.

Take a target whose minimum distance is enabled at 100 millimetres and whose IncludeFasteners is false, and a source with 500 millimetres and IncludeFasteners true, the rest equal. Under the present lines the event for CompositeFilterDescriptors arrives while the target still says 100 and false. The event for MinimumDistance arrives with 500 but still false. Only the event for IncludeFasteners finds the target complete. With the new lines the same names arrive in the same order, and at each of them the listener reads 500 and true.

The second weakness sits in the same block. The clones are made in between the assignments, so a failure in a later clone leaves the earlier values written. A source whose MinimumDistance is null shows it, and that state is plausible, because the clash checker itself tests that property for null before using it. Today the target gets the new filters and announces them, and then MinimumDistance.Clone() throws a null reference exception. Making all three clones first means the same exception comes out before the target is touched. I leave the exception itself alone, since whether a null distance should be copyable is a separate question.

The cause of the first problem is that the base class has no notion of a change that spans several properties, so that is where I want to solve it. CopyTo could write the private fields of the target directly and raise the events afterwards, but then it would have to repeat every comparison the setters already make to decide which events are due. The two would drift apart the first time a setter changes. Keeping the setters as the only place that decides, and only delaying delivery, avoids that.

Another option is a single event with an empty property name, the usual convention for saying that everything changed. That would cost existing listeners something: one that compares the property name with MinimumDistance would stop reacting. Keeping the individual names, in the order of their first change, means a listener that filters by name still gets what it waits for.

So the base class gets a public BeginUpdate that returns a disposable scope. While a scope is open, RaisePropertyChanged records the name instead of raising the event, and skips a name it already has. When the outermost scope is disposed, the recorded names are raised. Being public, it also serves code that sets a distance and a flag together on an existing criteria, which is the same situation as a copy on a smaller scale. Outside a scope the counter is zero and RaisePropertyChanged raises immediately, as it does now.

Nesting has to work, because a caller may open an update and then call CopyTo with that same instance as the target, and CopyTo opens its own. A counter handles this: the inner scope brings it from two to one and nothing goes out, and the outer one brings it to zero and everything does. The scope also has to survive being disposed twice, otherwise a second Dispose would lower the counter for an update opened by someone else. It drops its reference to the criteria on the first call, so the second does nothing.

Delivery needs care as well, because listeners can write back. I take the recorded names into an array and clear the list before raising anything, so a listener that opens an update of its own starts with an empty list and does not disturb the loop. This does shift one behaviour: today a listener that changes a flag on the first event of a copy may see that flag overwritten by the rest of the copy, whereas afterwards its change stands. I think that is the better result, as the listener now reacts to the finished criteria.

Two smaller consequences follow. If a value is changed and then set back within one update, its name is still announced; tracking old values to suppress that would need storage per property and gains little. If a listener throws, the names after it are not delivered, which matches the present situation, where an exception from a listener ends CopyTo. The difference is that all values are in place by then. If the code inside a scope throws, the scope is still disposed, so whatever did change is announced and the counter does not stay raised.

The rest is small. The list needs System.Collections.Generic, and the file header and the documentation of the abstract CopyTo should say when listeners are notified. Other criteria types that derive from the base, if there are any, keep their present behaviour until their own CopyTo opens an update. No existing signature changes, so callers that build a ClashCriteria or clone one through its constraint are probably unaffected.

A test should subscribe to a target, copy a source that differs in filters, minimum distance and IncludeFasteners, and check that each handler call already reads all the new values and that the names come in the present order. A second should copy from a source with a null distance and check that the target keeps its filters and raises nothing. A third should nest two updates, set the same property twice, dispose the inner scope twice, and expect exactly one event, only after the outer scope ends. A plain assignment outside any update should still notify before the next statement runs.

@@ -1,10 +1,12 @@
 /*
  * Base for rule criteria that raises PropertyChanged and gives typed cloning through CopyTo.
+ * BeginUpdate groups the notifications of several changes and delivers them after the last one.
  * ClashCriteria copies its filters, distances and flags into another ClashCriteria, copying the
  * filter descriptors and distance parameters through their own Clone. Its setters raise
  * PropertyChanged only when the new value differs from the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -15,9 +17,14 @@
     /// </summary>
     public abstract class ConstraintCriteria : INotifyPropertyChanged, ICloneable
     {
+        // Names of the properties changed during an open update, in the order of their first change.
+        private readonly List<string> pendingChanges = new List<string>();
+        private int openUpdates;
+
         /// <summary>
         /// Writes this instance's values into the given criteria; ClashCriteria ignores a target of
-        /// any other type.
+        /// any other type. ClashCriteria writes the values as one update, so listeners of the target
+        /// are notified only when all of them are in place.
         /// </summary>
         public abstract void CopyTo(ConstraintCriteria criteria);
 
@@ -31,12 +38,65 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once for
+        /// each property changed in between. Scopes can nest; the outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates == 0)
+            {
+                // Emptied before raising, as a listener may start an update of its own.
+                var changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach (var propertyName in changes)
+                {
+                    PropertyChanged.Raise(this, propertyName);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged.Raise(this, propertyName);
+            if (openUpdates == 0)
+            {
+                PropertyChanged.Raise(this, propertyName);
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConstraintCriteria criteria;
+
+            public UpdateScope(ConstraintCriteria criteria)
+            {
+                this.criteria = criteria;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that someone else has opened.
+                var ended = criteria;
+                criteria = null;
+                if (ended != null)
+                {
+                    ended.EndUpdate();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -60,13 +120,21 @@
             var target = criteria as ClashCriteria;
             if (target != null)
             {
-                // Each descriptor is cloned into a new array. Because the array setter compares
-                // references, it raises PropertyChanged on the target every time.
-                target.CompositeFilterDescriptors = CompositeFilterDescriptors.Select(i => i.Clone()).ToArray();
-                target.MinimumDistance = MinimumDistance.Clone();
-                target.OverlapTolerance = OverlapTolerance.Clone();
-                target.IncludeRebars = IncludeRebars;
-                target.IncludeFasteners = IncludeFasteners;
+                // Cloned before the target is touched, so a clone that fails leaves it as it was.
+                var descriptors = CompositeFilterDescriptors.Select(i => i.Clone()).ToArray();
+                var minimum = MinimumDistance.Clone();
+                var tolerance = OverlapTolerance.Clone();
+
+                using (target.BeginUpdate())
+                {
+                    // The array is always a new one. Because its setter compares references, the
+                    // target raises PropertyChanged for it every time.
+                    target.CompositeFilterDescriptors = descriptors;
+                    target.MinimumDistance = minimum;
+                    target.OverlapTolerance = tolerance;
+                    target.IncludeRebars = IncludeRebars;
+                    target.IncludeFasteners = IncludeFasteners;
+                }
             }
         }
 
